Failure reports can grow without bound. After a failed install, the whole Manager data folder (and, for error runs, the old one) and the whole per-user log folder are copied into the failure data and zipped, whatever their size. The zip is then uploaded as is, so one huge file or a bloated folder can make the report slow or impossible to send. Staging should stay within sensible size limits and keep the most recent files first. Whatever is left out should be recorded inside the report. An oversized zip should not be uploaded; the installer log should be sent in its place.

Today CollectGuestAndHostInfo stages diagnostics in an InstallFailData folder under the temp path. Most of what it writes is small: reg.exe exports, `dir` listings, up to two bstk files per VM, and a copy of the installer log. Three steps are different because they copy whole directory trees through Utils.CopyRecursive. These are the Manager folder under DataDir, the Manager folder under the .old data directory for the "error" tag, and, when uploadZip is true, everything under LocalAppData\BrilaLix. Nothing limits how much those copies take. The zip that CreateZip builds from the staging folder is then handed to HTTPGaeFileUploader in ReportFailure, whatever its size.

This makes the failure report depend on how much the user has accumulated. A log folder that has been growing for months, or one large file in the Manager folder, ends up in the zip. The upload then either takes very long or fails. A failed upload only lands in the catch, which logs at Info level, so the server receives nothing at all for that failure. A smaller report that arrives is worth more than a complete one that does not.

I want four things. First, a per-file ceiling, so a single oversized file never reaches the staging folder. Second, one byte budget shared by all the directory copies of a run, so the total staged size is bounded rather than each tree separately. Third, a record inside the staging folder of every file that was left out and why. Fourth, a check on the finished zip before upload. For the limits I pick 20 MB per file, 60 MB for the shared budget and 25 MB for the zip. The zip limit is lower than the budget because logs and text compress well.

The obvious alternative is to keep Utils.CopyRecursive and prune the staging folder afterwards. That still copies the oversized data first, which costs time and disk during an install that has already failed. It also makes it hard to decide what to keep. So I am writing a bounded copy in this class, using only the System.IO, System.Linq and System.Collections.Generic imports the file already has. It lists the source with SearchOption.AllDirectories, sorts by LastWriteTimeUtc descending, and copies newest first while the budget holds. Recent logs are the ones that describe the failure. Old rotated logs are the ones that should drop out when space runs short.

The budget is a single local in CollectGuestAndHostInfo, passed by ref, so the Manager copy, the old Manager copy and the LocalAppData log copy draw from one pool in that order. A file that is larger than what remains is skipped, and the loop carries on. A later, smaller file can still fit, which is better than stopping at the first miss. A file that fails to copy, for example because it is locked, is recorded and skipped. Before, one failure aborted the whole tree, since that was probably how CopyRecursive behaved inside a single try.

The bounded copy deletes the destination folder before it starts. Today the delete chain at the top of the method explicitly does not clear Manager_<tag>. With uploadZip false, as in the "error" call from the installer UI, the staging folder survives and CreateZip never deletes it. A second run would then copy on top of the stale tree. Clearing first means the budget measures only this run's files, and the tree never mixes two runs. I am updating the delete-chain comment so it says where the Manager copies are cleared now.

Every left-out file becomes one line in SkippedFiles_<tag>.txt in the staging folder, giving the full source path, the size where it is known, and the reason. The file is added to the delete chain so a stale list from an earlier run is cleared or, as with the other files, the run stops if it cannot be cleared. The list is written only when it has entries. It is written after the LocalAppData copy and before CreateZip, outside the uploadZip condition, so staging without a zip also records what it dropped. The CreateZip call moves into its own `if (uploadZip)` block after that write, and the comment about uploadZip false is extended.

The old BstkCore.log copy for the "Android" VM gets the per-file check but does not draw on the shared budget. It is a single file that the method deliberately picks out, and it should not compete with Manager data. The FileInfo length lookup goes inside the existing try, so a file that vanishes after File.Exists only produces the existing Info log line and does not abort the VM loop.

In ReportFailure, once the zip exists I read its length. If it is above the zip limit, I log the size and the limit and fall back to the branch that uploads installerProperties.LogFilePath as text/plain. That branch already runs when no zip exists. If reading the length throws, the existing catch handles it the same way as an upload failure. The form fields do not change at all: no new key is posted and nothing about casing moves, because the stats service relies on that form.

Some cases need care. If DataDir is missing from the registry, the existing Path.Combine(dataDir, vmName) still throws into the outer catch before either Manager copy, exactly as now, and the budget is untouched for the log copy. An empty source tree yields an empty destination folder and no skipped lines. The relative path under the destination comes from stripping the normalised source root. If a path somehow does not start with it, I fall back to the bare file name rather than writing outside the destination. Empty subdirectories are not recreated, which matters only for the shape of the zip and not for its contents. GetFiles can throw on an unreadable subfolder, and it already sits inside each caller's try, so that copy is logged as failed, as today.

An example: a Manager folder holds a 30 MB file, old.dmp, which is 31457280 bytes, and 5 MB of logs. Today both are copied and zipped, and the dump alone probably pushes the upload past what the service accepts. With the new lines, old.dmp gets a line ending "(31457280 bytes) : larger than the per file limit of 20971520 bytes". The logs take 5 MB of the 62914560-byte budget, and the LocalAppData copy can use the rest.

A second example: a run produces a 40 MB InstallFailData.zip. Today that zip is uploaded. With the new lines its length is above 26214400, so the log records the size and the limit and the installer log is uploaded as text/plain instead. For a typical zip of a few megabytes nothing changes: the zip is uploaded as before.

The class header comment currently says the log is uploaded only when no zip exists. I am correcting it, along with the CollectGuestAndHostInfo summary and the Manager comment, which says the folder is "copied whole". Public signatures stay the same. The calls from the installer, the installer UI and the uninstaller compile and behave as before, except that the staged data is bounded and an oversized zip is replaced by the installer log. CollectGuestAndHostInfo still returns zipPath or zipDirectory under the same conditions.

A test should pin these down. A source tree with one file above 20971520 bytes stages everything except that file and lists it. Two trees whose combined size exceeds the budget stop drawing once it is spent, and within each tree newer files win. A pre-existing Manager_<tag> folder holds only fresh files after a run. No SkippedFiles file appears when nothing was skipped. A zip above 26214400 bytes leads ReportFailure to upload the log path with "text/plain".

@@ -4,9 +4,11 @@
  * properties and a campaign name, then posts it and logs any post failure; the Async overloads run
  * it on a new thread. ReportFailure first calls CollectGuestAndHostInfo, which stages registry
  * exports, directory listings, bstk files, Manager folder copies and logs under the temp folder's
- * InstallFailData directory and can zip them to InstallFailData.zip. Then, unless the client
- * started the install, it uploads a failure form with the zip attached, or with the installer log
- * when no zip file exists.
+ * InstallFailData directory and can zip them to InstallFailData.zip. Directory copies are bounded
+ * by a per-file limit and a shared byte budget, newest files first, and every file left out is
+ * listed in a SkippedFiles report inside the staging directory. Then, unless the client started
+ * the install, it uploads a failure form with the zip attached, or with the installer log when no
+ * zip file exists or the zip is above the upload limit.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,13 @@
         # endregion
 
 # region Install Failure Reports
+        // Limits for the failure data. A single file above MaxStagedFileBytes is never staged,
+        // the directory copies of one run share MaxStagedTotalBytes, and a zip above
+        // MaxUploadZipBytes is replaced by the installer log when reporting.
+        private const long MaxStagedFileBytes = 20L * 1024 * 1024;
+        private const long MaxStagedTotalBytes = 60L * 1024 * 1024;
+        private const long MaxUploadZipBytes = 25L * 1024 * 1024;
+
         /// <summary>
         /// Collection always runs, but the zip is built and uploaded only when the install was not
         /// started by the client; for client-started installs the files are only staged in the temp
@@ -183,8 +192,19 @@
                     retVal = "";
                     // If staging could not start, the returned path is the InstallFailData
                     // directory, for which File.Exists is false, so the installer log is uploaded
-                    // as plain text instead; the same happens when no zip was created.
-                    if (File.Exists(zipFilePath))
+                    // as plain text instead; the same happens when no zip was created or when
+                    // the zip is larger than MaxUploadZipBytes.
+                    bool sendZip = File.Exists(zipFilePath);
+                    if (sendZip)
+                    {
+                        long zipLength = new FileInfo(zipFilePath).Length;
+                        if (zipLength > MaxUploadZipBytes)
+                        {
+                            Logger.Info("Failure data zip is " + zipLength + " bytes, above the upload limit of " + MaxUploadZipBytes + " bytes... uploading installer log instead");
+                            sendZip = false;
+                        }
+                    }
+                    if (sendZip)
                     {
                         retVal = BrilaLix.renviNo.Common.HTTP.Client.HTTPGaeFileUploader(Utils.GetInstallStatsUrl(), keyValues, null, zipFilePath, "application/zip", false, vmName);
                     }
@@ -208,8 +228,10 @@
         /// <summary>
         /// Each collection step has its own try block, so one failing export or copy does not stop
         /// the later ones. The tag suffixes every staged file name, and only the tag "error" (any
-        /// case) adds the .old data directory. Returns zipDirectory when staging cannot begin,
-        /// otherwise zipPath whether or not a zip was made.
+        /// case) adds the .old data directory. Directory trees are copied newest first within
+        /// MaxStagedFileBytes per file and MaxStagedTotalBytes for the whole run, and files left
+        /// out are listed in SkippedFiles_&lt;tag&gt;.txt. Returns zipDirectory when staging cannot
+        /// begin, otherwise zipPath whether or not a zip was made.
         /// </summary>
         public static string CollectGuestAndHostInfo(InstallerProperties installerProperties, string tag, bool uploadZip)
         {
@@ -242,18 +264,24 @@
             string oldManagerPath = Path.Combine(zipDirectory, "OldManager_" + tag);
             string installerLogDir = Path.Combine(zipDirectory, "Installer Logs");
             string engineInstallerLog = Path.Combine(zipDirectory, "engineinstaller.log");
+            string skippedFileList = Path.Combine(zipDirectory, "SkippedFiles_" + tag + ".txt");
+            // Shared by every directory copy of this run, so the staged total stays bounded.
+            long remainingBytes = MaxStagedTotalBytes;
+            List<string> skippedEntries = new List<string>();
             try
             {
                 // The || chain stops at the first file that cannot be deleted and the method
                 // returns, so no run writes over or appends to a stale file it could not clear.
-                // The Manager copies are not cleared here.
+                // The Manager copies are not cleared here; CopyDirectoryBounded clears each
+                // destination folder before it copies into it.
                 if (!DeleteFile(installFileList) ||
                     !DeleteFile(dataFileList) ||
                     !DeleteFile(hklmBrilaLix) ||
                     !DeleteFile(hklmBrilaLixGP) ||
                     !DeleteFile(bstkCoreLog) ||
                     !DeleteFile(engineInstallerLog) ||
-                    !DeleteFile(oldDataFileList))
+                    !DeleteFile(oldDataFileList) ||
+                    !DeleteFile(skippedFileList))
                     return zipDirectory;
             }
             catch (Exception e)
@@ -398,13 +426,15 @@
                         if (vmName.Equals("Android"))
                         {
                             // Only the VM named exactly "Android" has its old Logs\BstkCore.log
-                            // copied, overwriting any staged BstkCore file of this tag.
+                            // copied, overwriting any staged BstkCore file of this tag. It is
+                            // held to the per-file limit but does not draw on the shared budget.
                             string oldbstkCorePath = Path.Combine(oldAndroidPath, "Logs\\BstkCore.log");
                             if (File.Exists(oldbstkCorePath))
                             {
                                 try
                                 {
-                                    File.Copy(oldbstkCorePath, bstkCoreLog, true);
+                                    if (IsWithinFileLimit(oldbstkCorePath, new FileInfo(oldbstkCorePath).Length, skippedEntries))
+                                        File.Copy(oldbstkCorePath, bstkCoreLog, true);
                                 }
                                 catch (Exception e)
                                 {
@@ -415,8 +445,9 @@
                     }
                 }
 
-                // Manager is listed recursively with the data list path and copied whole into
-                // Manager_<tag> inside the staging directory.
+                // Manager is listed recursively with the data list path in full, and copied into
+                // Manager_<tag> inside the staging directory within the size limits; the listing
+                // still names every file, the copy keeps the newest ones that fit.
                 string managerDataPath = Path.Combine(dataDir, "Manager");
                 if (Directory.Exists(managerDataPath))
                 {
@@ -425,7 +456,7 @@
                     try
                     {
                         Logger.Info("Copying manager directory path");
-                        Utils.CopyRecursive(managerDataPath, managerPath);
+                        CopyDirectoryBounded(managerDataPath, managerPath, ref remainingBytes, skippedEntries);
                     }
                     catch (Exception e)
                     {
@@ -445,7 +476,7 @@
                         try
                         {
                             Logger.Info("Copying manager directory path");
-                            Utils.CopyRecursive(oldManagerDataPath, oldManagerPath);
+                            CopyDirectoryBounded(oldManagerDataPath, oldManagerPath, ref remainingBytes, skippedEntries);
                         }
                         catch (Exception e)
                         {
@@ -472,7 +503,8 @@
             }
 
             // With uploadZip false the staged files stay in the temp directory, no zip is built,
-            // and the LocalAppData logs are not copied.
+            // and the LocalAppData logs are not copied; the skipped list is still written so the
+            // staged data records what it left out.
             if (uploadZip)
             {
                 try
@@ -482,14 +514,19 @@
                     string loggerDir = Path.Combine(localDir, "BrilaLix");
                     if (Directory.Exists(loggerDir))
                     {
-                        Utils.CopyRecursive(loggerDir, installerLogDir);
+                        CopyDirectoryBounded(loggerDir, installerLogDir, ref remainingBytes, skippedEntries);
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Info("Failed in copying installer logs directory... Err : " + e.ToString());
                 }
-
+            }
+
+            WriteSkippedList(skippedFileList, skippedEntries);
+
+            if (uploadZip)
+            {
                 try
                 {
                     // CreateZip also deletes the staging directory, so a later run starts from an
@@ -603,6 +640,90 @@
         }
 
         /// <summary>
+        /// Copies sourceDir into destDir, newest files first, so the most recent logs are kept when
+        /// the budget runs out. An existing destDir is removed first, so files from an earlier run
+        /// neither mix with this copy nor count against the budget. Files above
+        /// MaxStagedFileBytes, files that no longer fit in remainingBytes and files that fail to
+        /// copy are left out and described in skipped; the copy carries on with the next file.
+        /// </summary>
+        private static void CopyDirectoryBounded(string sourceDir, string destDir, ref long remainingBytes, List<string> skipped)
+        {
+            if (Directory.Exists(destDir))
+            {
+                Directory.Delete(destDir, true);
+            }
+            Directory.CreateDirectory(destDir);
+
+            string sourceRoot = Path.GetFullPath(sourceDir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            List<FileInfo> files = new DirectoryInfo(sourceDir)
+                .GetFiles("*", SearchOption.AllDirectories)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ToList();
+
+            foreach (FileInfo file in files)
+            {
+                if (!IsWithinFileLimit(file.FullName, file.Length, skipped))
+                    continue;
+
+                if (file.Length > remainingBytes)
+                {
+                    skipped.Add(string.Format("{0} ({1} bytes) : total staging budget exhausted", file.FullName, file.Length));
+                    continue;
+                }
+
+                // A path outside the source root falls back to the bare name so nothing is written
+                // outside destDir.
+                string relativePath = file.FullName.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase)
+                    ? file.FullName.Substring(sourceRoot.Length)
+                    : file.Name;
+                string destPath = Path.Combine(destDir, relativePath);
+                try
+                {
+                    string destParent = Path.GetDirectoryName(destPath);
+                    if (!Directory.Exists(destParent))
+                        Directory.CreateDirectory(destParent);
+                    file.CopyTo(destPath, true);
+                    remainingBytes -= file.Length;
+                }
+                catch (Exception e)
+                {
+                    skipped.Add(string.Format("{0} : copy failed... Err : {1}", file.FullName, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when length is within MaxStagedFileBytes; otherwise records the file in
+        /// skipped and returns false.
+        /// </summary>
+        private static bool IsWithinFileLimit(string filePath, long length, List<string> skipped)
+        {
+            if (length <= MaxStagedFileBytes)
+                return true;
+            skipped.Add(string.Format("{0} ({1} bytes) : larger than the per file limit of {2} bytes", filePath, length, MaxStagedFileBytes));
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the skipped entries one per line, so the report states which files were left out
+        /// of the failure data and why. Nothing is written when no file was skipped.
+        /// </summary>
+        private static void WriteSkippedList(string skippedFileList, List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+            try
+            {
+                Logger.Info("Writing skipped file list to : " + skippedFileList);
+                File.WriteAllLines(skippedFileList, skipped.ToArray());
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to write skipped file list... Err : " + e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns true when the file is absent or was deleted, and false only when deletion
         /// throws; callers treat false as "leave this target alone".
         /// </summary>
